The relay's stored settings are read too trustingly. One interface whose stored reforward policy is unrecognised makes the whole ReforwardPolicies read throw, and a stored number outside the three policies comes back as a policy that does not exist. AddToList turns a failed read or an empty address into a server, while DHCPServers throws on a null entry and accepts a blank one. Unrecognised policies should be left out without affecting other interfaces. Entries without an address should never become servers. Assigning an undeclared policy should be refused with an argument error before anything is stored.

The relay keeps its settings as plain values on other elements: server addresses as strings and one policy string per interface. The public members turn those strings back into servers and enum members. The weakness is in that conversion. Each place decides for itself what a usable stored value is, and the decisions do not agree with each other.

The worst case is the ReforwardPolicies getter. It already has a clear idea of partial failure: when the property read for an interface does not succeed, it skips that interface and continues with the next. The line after that undoes the idea, because Enum.Parse throws an ArgumentException for text that matches no member. Take two interfaces holding "KEEP" and "forward". Today the first becomes Keep, the second throws, and the caller gets no dictionary at all, although one of the two policies is perfectly readable.

There is a quieter form of the same fault. Enum.Parse also accepts numeric text, and it does not check that the number belongs to a declared member. The enum declares Drop, Keep and Replace with no explicit values, so they are 0, 1 and 2. A stored "7" therefore comes back as a ReforwardPolicy holding 7, which is none of the three, and it goes into the dictionary as if it were a real choice.

Changing Enum.Parse to Enum.TryParse alone cures the exception but not the number, since TryParse accepts "7" in the same way. I therefore combine it with Enum.IsDefined. With both in place, "KEEP" gives Keep, "REPLACE" gives Replace because case is still ignored, and "forward", "7" and a null string all count as unrecognised. A stored "1" still reads as Keep, as it does now. I see no reason to take that away from anyone whose data happens to look like that.

What to do with an unrecognised policy is a real choice. The default text is "REPLACE", so reporting Replace is tempting. But that would present a setting nobody stored as though it had been read, and a later write of the same dictionary would make it permanent. Leaving the interface out matches what the getter already does when a read fails, so callers meet one kind of absence and not two. In the example above the dictionary then holds the first interface with Keep and nothing for the second.

The setter needs the matching rule. It stores pair.Value.ToString(), and for an enum variable holding 7 that is the text "7". Today such a value at least comes back as 7. Once the getter leaves it out, the setter would accept something that can never be read again, and the caller would get no sign of it. Refusing it at the point of assignment is the honest answer.

The setter keeps its MethodResult in a local variable, so it has no way to hand an error back to its caller. Skipping the bad value silently would hide the mistake, which leaves an exception. ArgumentOutOfRangeException fits, because the value lies outside the declared members. I check the whole dictionary before the first SetPropertyValue call; otherwise a bad third entry would leave the first two already changed. With Drop for one interface and 7 for another, today both are stored, as "Drop" and "7". Afterwards the assignment throws and neither is touched.

Normal callers should not notice this. The scripting entry point for the option 82 policy converts its argument to the enum and supplies Keep as its fallback, so it probably always ends up with a declared member. A dictionary read from the getter and assigned back is also safe, because the getter no longer hands out undeclared values.

The addresses have the same disagreement in a different shape. The DHCPServers getter skips an entry whose Length is zero, so ["a", "", "b"] gives two servers. The test dereferences the string, though, so a null entry throws and takes the whole list with it. An entry of a single space has length one and becomes a server with no usable address. AddToList has no test at all: it ignores the MethodResult it has just filled and appends a DHCPRelayServer for whatever came back, including the empty string that is the declared default of an address.

I want one rule for both, so the decision moves into a small private helper that appends a server only when the string holds something other than white space. The getter calls it for each entry, and AddToList calls it once its read has succeeded. With an element whose address is "", AddToList today grows the list by one server with an empty address; afterwards the list keeps its length. With "10.0.0.1" both versions append one server carrying that text.

I do not trim addresses. A value such as " 10.0.0.1" reaches DHCPRelayServer exactly as it does now, because normalising text is a separate matter from deciding whether there is any text. I also leave the writing of the server list alone. Once reading copes with blank and null entries, dropping them on write adds little, and it would change what ends up in the stored data.

AddToList is public and static, so its new behaviour deserves a look at whoever uses it. A caller that relies on the list growing by exactly one on every call would be surprised. That seems unlikely, given that such a server has no address to relay to, but it still has to be checked in the load preparation code, which is the probable place for such a call.

Several comments describe the old rules and have to move along. The file header says the properties read and write exactly the stored values, the enum's summary explains the case-insensitive Enum.Parse, and the summary of AddToList openly says that it neither filters nor looks at the result. I also give ReforwardPolicies a summary of its own, because leaving out interfaces and throwing on assignment are things a caller should learn without opening the accessor.

Tests should pin down the mixed cases, since those are where the present code fails. For policies: one recognised and one unrecognised string together, a "7", a "1", and an assignment with one undeclared value that must leave the other interfaces unchanged. For servers: a list holding an address, an empty string, a null, a space and a second address must give two servers in their stored order. AddToList needs a failed read, an empty value and a real address, with the list length checked after each.

@@ -4,7 +4,9 @@
  * constructor registers the router, its load owner and each VLAN interface of that router as
  * dependent elements. CreatePropertiesForDependentElement gives the load owner a sequential list
  * of server addresses plus a relay-information flag, and each VRF-enabled interface a reforward
- * policy string; the public properties read and write exactly those values. Unload and
+ * policy string. The public properties read and write those values, except that reading leaves
+ * out server entries without an address and policy strings that match no declared policy, and
+ * writing refuses a policy that is not a declared one. Unload and
  * dependent-element modification hand the protocol, the measured protocol and the change sets to a
  * DHCPRelayLoadHelper, run its preparation step, then let the element build the scenario from that
  * helper.
@@ -25,9 +27,9 @@
     public class DHCPRelay : NCProtocol, IDHCPRelay
     {
         /// <summary>
-        /// The getter of ReforwardPolicies turns stored strings back into these members with a
-        /// case-insensitive Enum.Parse, so every stored policy string has to spell one of these
-        /// three names.
+        /// The getter of ReforwardPolicies turns stored strings back into these members, ignoring
+        /// case. An interface whose stored string matches none of them is left out there, and the
+        /// setter refuses any value that is not declared here.
         /// </summary>
         [DataContract]
         public enum ReforwardPolicy
@@ -80,6 +82,26 @@
             {
                 return "REPLACE";
             }
+        }
+
+        /// <summary>
+        /// Turns a stored policy string into a declared member of ReforwardPolicy, ignoring case.
+        /// Returns false for null, for text that matches no member and for a number that belongs
+        /// to no member; policy must not be used in that case.
+        /// </summary>
+        private static bool TryParseReforwardPolicy(string storedPolicy, out ReforwardPolicy policy)
+        {
+            // TryParse alone accepts any number, for example "7", so the outcome is checked
+            // against the declared members as well.
+            return Enum.TryParse(storedPolicy, true, out policy) && IsDeclaredPolicy(policy);
+        }
+
+        /// <summary>
+        /// An enum variable can hold any integer; only Drop, Keep and Replace are policies.
+        /// </summary>
+        private static bool IsDeclaredPolicy(ReforwardPolicy policy)
+        {
+            return Enum.IsDefined(typeof(ReforwardPolicy), policy);
         }
 
         /// <summary>
@@ -168,12 +190,9 @@
                 {
                     foreach (var addr in addresses)
                     {
-                        // Empty entries are skipped, so stored entries ["a", "", "b"] produce two
-                        // servers.
-                        if (addr.Length > 0)
-                        {
-                            dhcpServers.Add(new DHCPRelayServer(addr));
-                        }
+                        // Entries without an address are skipped, so stored entries
+                        // ["a", "", " ", "b"] produce two servers.
+                        AddServerIfConfigured(dhcpServers, addr);
                     }
                 }
                 return dhcpServers;
@@ -188,6 +207,16 @@
             }
         }
 
+        /// <summary>
+        /// The reforward policy of each VLAN interface of the selected router. Reading leaves out
+        /// an interface whose policy cannot be read or is not recognised, so a missing key means
+        /// that no usable policy is stored for it. Writing stores the given policies only when
+        /// all of them are declared members of ReforwardPolicy.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An assigned dictionary contains a value that is not a declared policy; nothing is
+        /// stored in that case.
+        /// </exception>
         public Dictionary<IVrfEnabledInterface, ReforwardPolicy> ReforwardPolicies
         {
             get
@@ -195,8 +224,8 @@
                 var result = MethodResult.OK;
 
                 var dic = new Dictionary<IVrfEnabledInterface, ReforwardPolicy>();
-                // Produces one entry per router VLAN whose policy can be read; interfaces whose
-                // read fails are left out of the dictionary.
+                // Produces one entry per router VLAN with a usable policy; interfaces whose read
+                // fails or whose stored string is not recognised are left out of the dictionary.
                 foreach (IVrfEnabledInterface itf in SelectedRouter.VlanList)
                 {
                     // A fresh result for each interface keeps one failed read from marking the
@@ -207,9 +236,14 @@
                     {
                         continue; // just skip this itf
                     }
-                    // Parsing ignores case, so "REPLACE" becomes Replace; a string matching no
-                    // member makes Enum.Parse throw.
-                    var policy = (ReforwardPolicy)Enum.Parse(typeof(ReforwardPolicy), rfp, true);
+                    // Parsing ignores case, so "REPLACE" becomes Replace. A string matching no
+                    // member only costs this interface its entry; the policies of the other
+                    // interfaces stay readable.
+                    ReforwardPolicy policy;
+                    if (!TryParseReforwardPolicy(rfp, out policy))
+                    {
+                        continue;
+                    }
                     dic.Add(itf, policy);
                 }
 
@@ -218,6 +252,18 @@
             set
             {
                 MethodResult result = new MethodResult();
+                // All policies are checked before the first one is stored, so a refused dictionary
+                // leaves every interface as it was. An undeclared value would be stored as a
+                // number that the getter does not recognise.
+                foreach (var pair in value)
+                {
+                    if (!IsDeclaredPolicy(pair.Value))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), pair.Value,
+                            "The reforward policy has to be Drop, Keep or Replace.");
+                    }
+                }
+
                 // Only interfaces present in the dictionary are written, and each policy is stored
                 // as its enum name, for example "Keep".
                 foreach (var pair in value)
@@ -228,14 +274,30 @@
         }
 
         /// <summary>
-        /// Reads one address string from the given element and appends a server for it; unlike the
-        /// DHCPServers getter it neither filters empty values nor looks at the read result.
+        /// Reads one address string from the given element and appends a server for it. As in the
+        /// DHCPServers getter, a failed read or a value without an address appends nothing.
         /// </summary>
         public static void AddToList(List<DHCPRelayServer> dhcpServers, IProtocolDependentElement pde)
         {
             MethodResult result = new MethodResult();
             var value = pde.GetPropertyValue<string>(typeof(DHCPRelayIPAddress).Name, ref result);
-            dhcpServers.Add(new DHCPRelayServer(value));
+            if (result.Success)
+            {
+                AddServerIfConfigured(dhcpServers, value);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for which stored address strings count as a server: null, empty and
+        /// white-space values do not. Any other text is passed on unchanged, without trimming.
+        /// </summary>
+        private static void AddServerIfConfigured(List<DHCPRelayServer> dhcpServers, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+            dhcpServers.Add(new DHCPRelayServer(address));
         }
 
         /// <summary>
